The collection grid loses track of a player's cards in several situations. Cards passed in for highlighting are only marked on the tier shown when the parent becomes ready, so new cards on other tiers never stand out. A card added while its cell is scrolled away keeps its old amount and collected state, and the rest of its tier keeps the old display mode when recompletion starts. Any added card can also drag the level slider off the tier being viewed. Highlights should follow their cards until opened, additions should always register, and the slider should move only when a tier is completed.

I start with highlighting, because its gap is the easiest to see. OnParentViewReady walks CollectionItemsToHighlight once, looks each id up in ViewModels, and sets IsJustFirstlyCollected on what it finds. ViewModels only ever holds one tier, so a listed item from another tier is skipped at that moment. OnLevelChanged then assigns a new set of models for the chosen tier and never looks at the list again.

Take a caller that lists one Bronze card and one Silver card while Silver is current. Under the present lines the Silver card is marked when ViewReady fires and the Bronze card is not. The player switches to Bronze, and the new Bronze models arrive unmarked. Switching back to Silver builds that tier again too, so its mark is most likely gone as well. The caller asked for two highlights and the player sees one of them, for as long as the level stays put.

The cause is that marking is tied to an event and not to the building of models. I want a single place that builds a tier: read the sorted items, assign ViewModels, mark whatever is still waiting, then create the table model. OnInitialize and OnLevelChanged both go through it. They already repeat the same two calls, so joining them means a later change cannot reach one path and miss the other.

The wait for ViewReady has to survive. Marking during OnInitialize would be simpler, but the present code deliberately holds back until the parent is ready, probably so that the effect plays when the player can see it. A flag set by the ViewReady handler keeps that rule. Before it is set, building a tier marks nothing; afterwards, every build marks. If the level changes before the parent is ready, the handler still marks whichever models are current when it runs.

Highlights that follow their cards need an end, otherwise a card would light up on every visit to its tier however often the player had opened it. Opening the card is the natural end. I keep the waiting items in a private list copied from the caller's array and take a card off it once its popup has finished. The copy matters because the array belongs to the caller and should not shrink under them.

The popup step has a subtlety. OnClicked is asynchronous, so the level can change, or the controller can be disposed, while the await is pending. The clicked model may then no longer be on the grid. So I clear the mark on whichever current model has the same ItemId, and the lookup tolerates ViewModels being null, which is what the setter leaves behind on disposal. If the popup task throws, the highlight stays, which seems right for a card that did not open properly. The redraw that already follows the await shows the cleared mark.

Next, additions. OnCollectionItemAdded searches only the entries behind VisualIndexes. If the added card is scrolled out of view, the search returns null and the whole update is skipped. Nothing else in the handler touches that model, so it keeps its old values. With an off-screen card at amount 1 and an addition bringing it to 2, ItemAmount is still 1 under the present lines, and scrolling to the card presumably shows 1 until the tier is built again. Searching ViewModels sets it to 2 at once.

I considered rebuilding the tier on every addition, which would also cure the stale state. It would replace the view's model each time, and could well reset the scroll position under the player's finger. Updating in place keeps the existing approach and simply widens the search. An added item from another tier still finds no model, and that is harmless, because a level change reads that tier from the repository again.

The same handler has a narrower fault around recompletion. It asks the item's tier whether it is in the recomplete state and writes the answer to ShowBasedOnAmount on the added card alone. When that answer changes, one card switches to amount-based display and its neighbours do not. The question is about the tier, so the answer belongs on every model of the shown tier. If the added item is found among those models, its tier is the shown one, and I can apply the flag to all of them without comparing tier numbers.

Finally, the slider. UpdateSliderLevel runs after each addition and moves the slider according to the highest fully collected tier, with no memory of whether that tier was already complete. Suppose Bronze was finished long ago and the player has gone back to look at it. Any added card, even one that completes nothing, calls ChangeCityLevel with Silver and pulls them away. With the last known value remembered, that addition finds Bronze both before and after, and the slider stays where it is. Completing Silver raises the value from Bronze to Silver and moves the slider to Gold.

The starting value is taken in OnInitialize, next to the slider's own creation, not on the first addition. If it were taken lazily, the first addition could itself be the one that completes a tier, and the move would be lost. Each check stores the new value even when it is lower, so if collected tiers are ever reset, finishing Bronze again still counts as a completion. I store it before calling ChangeCityLevel, because that call probably raises LevelChanged on the way and I do not want re-entry to see an old value.

One behaviour deserves a check with whoever owns the tier rules. If the current tier were reported as Bronze while Bronze was already complete, today's first addition would push the slider to Silver, and the new rule leaves it on Bronze. I think that is correct, since the slider begins on the tier the city facade calls current, but it is a visible difference.

For callers, the parameters keep their shape and nothing new must be passed. The bingo room tables and the inventory tabs construct the same Parameters object and go on working. Those that pass null for CollectionItemsToHighlight get no highlighting, as before, since the list stays empty and the ViewReady handler is not attached. Those that pass items gain marks on other tiers, and lose a mark once its card has been opened.

Tests should pin the transitions more than the calls. One lists cards from two tiers, fires ViewReady, switches level both ways and expects both to be marked, then opens one and expects it unmarked after another round trip. One adds an item missing from the visible indexes and expects its amount to change, along with ShowBasedOnAmount across the tier. One adds a card with Bronze already complete and expects no ChangeCityLevel, then completes Silver and expects exactly one call with Gold. A last one switches level while the popup is pending and expects the current model to be cleared when it closes.

@@ -5,7 +5,9 @@
  * collections, builds the item view models and table model, and creates the items view. OnStart
  * attaches these to the parent and subscribes to level changes and item additions, and OnStop and
  * OnDispose undo that. A level change rebuilds the models, a click opens a description or friend
- * gift flow, and an added item updates its visible cell in place.
+ * gift flow, and an added item updates its model in place, on screen or not. Highlights follow
+ * their items from tier to tier until the player opens them, and the slider moves up only when an
+ * added item completes a tier.
  */
 using BB.Assets;
 using BB.Commands;
@@ -54,6 +56,10 @@
             public CollectionItemsTableParameters TableViewParameters;
             public CollectionItemsTableSliderParameters TableSliderParameters;
             public CollectionItemViewOptions CollectionItemsViewOptions;
+            /// <summary>
+            /// Items to mark as newly collected, from any tier. Each one is marked whenever its
+            /// tier is shown, until the player opens it. The array is copied and never changed.
+            /// </summary>
             public CollectionItem[] CollectionItemsToHighlight;
             public CollectionItemsChannelJoined CollectionItemsChannelJoined;
             public CityCategory CityCategory;
@@ -87,6 +93,22 @@
         /// </summary>
         private CollectionItemsTableModel _tableModel;
         private CollectionItemViewModel[] _viewModels;
+
+        /// <summary>
+        /// Highlighted items the player has not opened yet, whatever tier they belong to. Empty
+        /// when the caller asked for no highlighting.
+        /// </summary>
+        private readonly List<CollectionItem> _pendingHighlights = new List<CollectionItem>();
+        /// <summary>
+        /// Set by the parent's ViewReady. Until then no model is marked, and from then on the
+        /// models of a newly shown tier are marked as they are built.
+        /// </summary>
+        private bool _isParentViewReady;
+        /// <summary>
+        /// The highest fully collected tier at the last check. The slider moves only when a later
+        /// check finds a higher one. Not used without a slider.
+        /// </summary>
+        private CityTier _lastCollectedTier = CityTier.None;
         
         /// <summary>
         /// The slider exists only for SmallByTier collections, so this guards every slider call.
@@ -165,17 +187,24 @@
                     .WithInitialArrowTier((CityTier)currentTier.Number);
                 _cityLevelSliderView.SetArrowState(_parameters.TableSliderParameters.IsArrowActive);
                 _cityLevelSliderView.SetButtonsState(_parameters.TableSliderParameters.AreButtonsEnabled);
+                // Tiers completed before this point are already reflected in the slider's starting
+                // position, so only later completions may move it.
+                _lastCollectedTier = GetLastCollectedCityTier();
             }
 
             // Only the current tier's items are shown, in the collection's sort order, for example
             // items of tier 2 when tier 2 is current.
-            ViewModels = _collectionItemsDataRepository.GetCollectionItemModels(_cityFacade.City.Id, _cityFacade.Collection.GetSortedItems(currentTier.Number));
+            BuildTierModels(currentTier.Number);
 
             // Highlighting waits for the parent's ViewReady. The handler is removed in OnDispose.
+            // The items are copied because opened ones are taken off the list, and the caller's
+            // array must stay as it was passed.
             if (_parameters.CollectionItemsToHighlight != null)
+            {
+                _pendingHighlights.AddRange(_parameters.CollectionItemsToHighlight);
                 _parameters.ParentView.ViewReady += OnParentViewReady;
-
-            _tableModel = _collectionTableModelsFactory.Create(_parameters.TableViewParameters, ViewModels);
+            }
+
             // The view is sized from the table parameters and the item count of the initial tier.
             // It is not recreated when the level changes.
             _collectionItemsView = _collectionItemsViewFactory.Create(_parameters.TableViewParameters.TableWidth, _parameters.TableViewParameters.TableHeight, _parameters.TableViewParameters.ItemWidth, _parameters.TableViewParameters.ItemHeight, ViewModels.Length, _parameters.CollectionItemsViewOptions);
@@ -183,16 +212,50 @@
 
         private void OnParentViewReady()
         {
-            // Highlighted items with no model in the shown tier are skipped. For example, if ids A
-            // and B are listed but only A's tier is shown, only A is marked.
-            foreach (CollectionItem collectionItem in _parameters.CollectionItemsToHighlight)
-            {
-                CollectionItemViewModel viewModel = ViewModels.FirstOrDefault(x => x.ItemId == collectionItem.Id);
+            _isParentViewReady = true;
+            MarkPendingHighlights();
+            // Redraws the table so the new highlight flags appear.
+            _tableModel.Invalidate(default);
+        }
+
+        /// <summary>
+        /// Marks the shown models whose items still wait to be opened. Items with no model in the
+        /// shown tier are skipped and stay in the list. For example, if ids A and B are listed but
+        /// only A's tier is shown, only A is marked now, and B is marked once its tier is shown.
+        /// </summary>
+        private void MarkPendingHighlights()
+        {
+            foreach (CollectionItem collectionItem in _pendingHighlights)
+            {
+                CollectionItemViewModel viewModel = FindViewModel(collectionItem);
                 if (viewModel != null)
                     viewModel.IsJustFirstlyCollected = true;
             }
-            // Redraws the table so the new highlight flags appear.
-            _tableModel.Invalidate(default);
+        }
+
+        /// <summary>
+        /// Ends the highlight of an opened item, so it does not return when its tier is shown
+        /// again. Items that were not waiting are left alone.
+        /// </summary>
+        private void RetireHighlight(CollectionItemViewModel openedViewModel)
+        {
+            if (_pendingHighlights.RemoveAll(x => x.Id == openedViewModel.ItemId) == 0)
+                return;
+
+            // The level may have changed while the popup was open, so the mark is cleared on the
+            // model shown now. ViewModels is null if the controller was disposed meanwhile.
+            CollectionItemViewModel shownViewModel = ViewModels?.FirstOrDefault(x => x.ItemId == openedViewModel.ItemId);
+            if (shownViewModel != null)
+                shownViewModel.IsJustFirstlyCollected = false;
+        }
+
+        /// <summary>
+        /// Returns the model of the item in the shown tier, on screen or not, or null when the item
+        /// belongs to another tier.
+        /// </summary>
+        private CollectionItemViewModel FindViewModel(CollectionItem item)
+        {
+            return ViewModels.FirstOrDefault(x => x.ItemId == item.Id);
         }
 
         protected override void OnStart()
@@ -241,12 +304,26 @@
             // item list.
             ITier tier = _cityFacade.TiersInfo.GetTier((int) cityTier);
             _parameters.ParentView.SetCityTiersData(tier, GetPreviousTier(tier));
-            ViewModels = _collectionItemsDataRepository.GetCollectionItemModels(_cityFacade.City.Id, _cityFacade.Collection.GetSortedItems((int) cityTier));
-            CollectionItemsTableModel tableMode = _collectionTableModelsFactory.Create(_parameters.TableViewParameters, ViewModels);
-            // The old models were already unsubscribed by the ViewModels setter above. The
-            // existing view just receives the new table model.
-            _collectionItemsView.Model = tableMode;
-            _tableModel = tableMode;
+            BuildTierModels((int) cityTier);
+            // The existing view just receives the new table model.
+            _collectionItemsView.Model = _tableModel;
+        }
+
+        /// <summary>
+        /// Reads the items of one tier, in the collection's sort order, into new view models and a
+        /// new table model. The ViewModels setter unsubscribes the models of the tier shown before.
+        /// The items view is not touched, so the caller hands it the new table model.
+        /// </summary>
+        private void BuildTierModels(int tierNumber)
+        {
+            ViewModels = _collectionItemsDataRepository.GetCollectionItemModels(_cityFacade.City.Id, _cityFacade.Collection.GetSortedItems(tierNumber));
+
+            // Marked before the table model is created, so no extra redraw is needed. Before the
+            // parent is ready this is left to OnParentViewReady.
+            if (_isParentViewReady)
+                MarkPendingHighlights();
+
+            _tableModel = _collectionTableModelsFactory.Create(_parameters.TableViewParameters, ViewModels);
         }
 
         /// <summary>
@@ -275,25 +352,44 @@
                 using IViewContext viewContext = _viewContextFactory(Canvas, nameof(CollectionsTableController));
                 _collectionItemsAnalytics.ReportOpenCollectionItem(_parameters.CityCategory, collectionItemViewModel.ItemId, null, _parameters.CollectionItemsChannelJoined);
                 await ShowCollectionItemsPopupAsync(viewContext, collectionItemViewModel);
+                // Done before the redraw below, so the opened item loses its highlight at once.
+                RetireHighlight(collectionItemViewModel);
                 _tableModel.Invalidate(default);
             }
         }
         
+        /// <summary>
+        /// Amount-based display is turned on when the tier is in recomplete state. That state
+        /// belongs to the whole tier, so every shown model gets it, not only the added item's.
+        /// </summary>
+        private void UpdateAmountDisplay(ITier shownTier)
+        {
+            bool showBasedOnAmount = shownTier.IsInRecompleteState();
+            foreach (CollectionItemViewModel viewModel in ViewModels)
+                viewModel.ShowBasedOnAmount = showBasedOnAmount;
+        }
+
+        /// <summary>
+        /// Copies the added item's state to its model.
+        /// </summary>
+        private static void UpdateItemState(CollectionItemViewModel viewModel, CollectionItem item)
+        {
+            viewModel.ItemAmount = item.Amount;
+            viewModel.IsItemSeenByUser = item.IsSeenByUser;
+            viewModel.IsItemCollected = item.IsCollected;
+        }
+
         private void OnCollectionItemAdded(CollectionItem item)
         {
-            // Only visible cells (VisualIndexes) are searched, and m?.Id tolerates GetItem
-            // returning null. If the item is not on screen, no cell changes, but the slider update
-            // below still runs.
-            var viewModel = _collectionItemsView.VisualIndexes.Select(vi => _tableModel.GetItem(vi.Index)).FirstOrDefault(m => m?.Id == item.Id);
+            // All models of the shown tier are searched, so an item whose cell is scrolled away is
+            // up to date when it scrolls back. An item of another tier has no model here; its tier
+            // is read again when the level changes. The slider update below runs in every case.
+            CollectionItemViewModel viewModel = FindViewModel(item);
             if (viewModel != null)
             {
-                ITier tier = _cityFacade.TiersInfo.GetTier(item.CollectionNumber);
-                // Amount-based display is turned on when the item's tier, looked up by its
-                // CollectionNumber, is in recomplete state.
-                viewModel.ShowBasedOnAmount = tier.IsInRecompleteState();
-                viewModel.ItemAmount = item.Amount;
-                viewModel.IsItemSeenByUser = item.IsSeenByUser;
-                viewModel.IsItemCollected = item.IsCollected;
+                // The item was found among the shown models, so its tier is the shown one.
+                UpdateAmountDisplay(_cityFacade.TiersInfo.GetTier(item.CollectionNumber));
+                UpdateItemState(viewModel, item);
                 _tableModel.Invalidate(default);
             }
 
@@ -311,22 +407,39 @@
         }
         
         /// <summary>
-        /// Moves the slider one tier above the highest fully collected tier: Bronze goes to Silver
-        /// and Silver to Gold. None, Gold or any other value leaves the slider unchanged.
+        /// Moves the slider one tier above the highest fully collected tier, but only when that
+        /// tier was completed since the last check. An addition that completes nothing leaves the
+        /// player on the tier they are looking at.
         /// </summary>
         private void UpdateSliderLevel()
         {
-            switch (GetLastCollectedCityTier())
-            {
-                case CityTier.Bronze:
-                    _cityLevelSliderView.ChangeCityLevel(CityTier.Silver);
-                    _cityLevelSliderView.WithCurrentUserTier(CityTier.Silver);
-                    break;
-                case CityTier.Silver:
-                    _cityLevelSliderView.ChangeCityLevel(CityTier.Gold);
-                    _cityLevelSliderView.WithCurrentUserTier(CityTier.Gold);
-                    break;
-            }
+            CityTier previousCollectedTier = _lastCollectedTier;
+            // Stored before the slider moves, because the move may lead back here. A lower value is
+            // stored too, so a tier that is reset and completed again moves the slider again.
+            _lastCollectedTier = GetLastCollectedCityTier();
+            if (_lastCollectedTier <= previousCollectedTier)
+                return;
+
+            CityTier nextTier = GetTierToCollectAfter(_lastCollectedTier);
+            if (nextTier == CityTier.None)
+                return;
+
+            _cityLevelSliderView.ChangeCityLevel(nextTier);
+            _cityLevelSliderView.WithCurrentUserTier(nextTier);
+        }
+
+        /// <summary>
+        /// Bronze is followed by Silver and Silver by Gold. Any other value gives None, which means
+        /// there is nowhere to move the slider.
+        /// </summary>
+        private static CityTier GetTierToCollectAfter(CityTier collectedTier)
+        {
+            return collectedTier switch
+            {
+                CityTier.Bronze => CityTier.Silver,
+                CityTier.Silver => CityTier.Gold,
+                _ => CityTier.None
+            };
         }
 
         /// <summary>
